The Fallacy tests can only give a wrong answer by clicking the first button that is not the right one, so the other two wrong choices on a question are never tried. If no button fits, the helper quietly clicks nothing and the test goes on as if an answer was given. I want to be able to pick which wrong choice to click, to learn which text was clicked, and to have the test fail at once when no button fits. Cases should then check that every wrong choice sits on its own button and counts as a bad move.

Today Answer(bool right) finds the right answer's display name with D.FindDisplayName(Question().Answer). It walks the four buttons and clicks the first one where (G.buttons[i].Text == answer) == right holds. For a right answer that is the button holding the answer. For a wrong answer it is whichever wrong choice comes first in button order. If the loop finds nothing it falls out of the for loop and the method returns with no click at all.

That leaves two gaps. The first is coverage. A question shows four choices, the answer and three wrong ones. Only the first wrong one in button order can ever be clicked, and since the choices are shuffled that is just whichever wrong choice the shuffle happened to put first. No test can say "click the second wrong choice" and check that it too is a bad move. The second gap is the silent fall-through. If the answer's display name matched no button, for example because display names and button texts drifted apart, Answer(true) would click nothing. The next line would then wait or assert against a game that never got input, and the failure would point somewhere else.

Here is an example. The buttons read "Personal Attack", X, Y, Z and the answer sits at index 2. Answer(false) clicks "Choice 1" and nothing else is reachable. With the new lines, Answer(false, 0) still clicks "Choice 1". Answer(false, 1) clicks "Choice 2", since index 1 is the second wrong button, and Answer(false, 2) clicks "Choice 4", skipping the answer at index 2. Answer(true) clicks "Choice 3". Asking for a fourth wrong choice or a second right one finds no button.

I split the search from the click. A small Choice(bool right, int which = 0) returns the index of the matching button, counting matches in button order and returning the one numbered which. It returns -1 when no button fits. Answer(bool right, int which = 0) then asserts that the index is not negative, with a message naming which kind of choice was missing. It reads the button's text, clicks "Choice " + (i + 1), keeping the 1-based button names, and returns the text. Because both parameters keep their defaults and the return value can be ignored, every existing call, Answer(true) and Answer(false), still compiles and clicks exactly the button it clicks today.

I keep Choice separate rather than folding everything into Answer because a test can then ask about the buttons without clicking. That matters for the structural check. Within one question, all three wrong indices differ from each other and from the right one. They come back in rising order. Their texts are the display names of the question's WrongChoices. Asking for a fourth wrong one, or a second right one, gives -1. None of this needs a click, so it does not depend on what the game does after a wrong answer. That behaviour is not something these tests pin down today.

The counting uses which-- == 0 inside the same condition. Because && short-circuits, which is only decremented on buttons that match the wanted kind. For which = 1 the first matching button moves which to 0 and is skipped, and the second matching button is returned. A negative which never reaches zero, so it also gives -1. The assert in Answer catches that like any other miss.

For the texts to compare against I add a WrongNames helper that maps q.WrongChoices through D.FindDisplayName. The starting test already builds the same names inline to check the shown buttons. For silly questions FindDisplayName leaves unknown text unchanged, as the last test asserts, so the mapping works for sillies too.

The wrong-answer path also needs a case that actually clicks each wrong choice. Whether a wrong answer leaves the same question up is not settled by the existing tests. So the new test does not chain three wrong clicks on one question. It starts a fresh game with Begin() for each of which = 0, 1, 2, clicks that wrong choice and waits 0.3 s as the existing test does. It then checks that the clicked text is one of the question's wrong display names, that the score is 0, that G.CorrectAnswers is 0 and that the character plays "Bad Move". The existing right-answer test shows that a wrong then a right answer gives one correct answer on a non-silly question, so a lone wrong answer leaving CorrectAnswers at 0 is consistent with what is already asserted. A fresh Begin probably resets score and count the same way the existing tests rely on.

I also sharpen ARightAnswerAdds10000AndCheersAWrongOneDoesNot. The text returned by Answer(false) must be among the first question's wrong display names. Answer(true) must return exactly the answer's display name. Both checks only add assertions. The score, count and clip checks stay as they are, and the silly flag is still taken from the question on show just before the right answer.

The other callers, TheSillyRound and TheEndOfAnAcedQuiz, keep calling Answer(true) unchanged. They now also gain the fail-fast assert for free. If a button ever stopped matching the answer, those loops would fail at the missing click instead of running on until a later wait or text check. No assertion anywhere is loosened.

The header comment describes Answer as clicking a button by comparing its text with the answer's display name. I extend it to say that a wrong choice can be picked by its number in button order, that the clicked text comes back, and that a missing button fails the test. The comment inside Answer about 1-based button names stays true and moves along with the click. The old remark that a wrong answer takes the first differing button now holds only for the default which = 0, so I reword it.

@@ -3,8 +3,9 @@
  * to know which answer is right. Begin reaches the new game dialog, steps to a quiz and confirms.
  * Question waits until the game awaits input, then matches the displayed text against every
  * question in FallacyData. Answer clicks a choice button by comparing its text with the answer's
- * display name. The last two tests check FallacyData directly: the shuffled choices and the name
- * lookup.
+ * display name; a wrong choice can be picked by its number in button order, the clicked text is
+ * returned, and a missing button fails the test. The last two tests check FallacyData directly:
+ * the shuffled choices and the name lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,14 +50,37 @@
 	/// </summary>
 	static bool Silly(FallacyData.QuestionData q) { return System.Array.IndexOf(D.Sillies, q) >= 0; }
 
-	// Clicks the right choice, or a wrong one.
-	static void Answer(bool right)
-	{
-		// For a wrong answer this clicks the first button whose text differs from the answer's
-		// display name. Button names are 1-based, so index 0 is "Choice 1".
+	// The display names of a question's wrong choices.
+	static List<string> WrongNames(FallacyData.QuestionData q)
+	{
+		List<string> names = new List<string>();
+		foreach (string w in q.WrongChoices) names.Add(D.FindDisplayName(w));
+		return names;
+	}
+
+	/// <summary>
+	/// The index of the button holding the right choice, or the wrong one numbered which (0 to 2)
+	/// in button order. -1 when no button fits.
+	/// </summary>
+	static int Choice(bool right, int which = 0)
+	{
 		string answer = D.FindDisplayName(Question().Answer);
 		for (int i = 0; i < 4; i++)
-			if ((G.buttons[i].Text == answer) == right) { Play.Run("click Choice " + (i + 1)); return; }
+			if ((G.buttons[i].Text == answer) == right && which-- == 0) return i;
+		return -1;
+	}
+
+	// Clicks the right choice, or a wrong one, and returns the text of the clicked button.
+	static string Answer(bool right, int which = 0)
+	{
+		// A wrong answer clicks the wrong button numbered which, by default the first whose text
+		// differs from the answer's display name. Button names are 1-based, so index 0 is
+		// "Choice 1". With no fitting button the test fails instead of going on without a click.
+		int i = Choice(right, which);
+		Assert.True(i >= 0, "No button holds the " + (right ? "right" : "wrong") + " choice " + which);
+		string text = G.buttons[i].Text;
+		Play.Run("click Choice " + (i + 1));
+		return text;
 	}
 
 	[Fact]
@@ -102,16 +126,58 @@
 		Begin();
 		// A wrong answer must leave the score at 0 and play Bad Move. A right one adds 10000 and
 		// is counted, except on a silly question, which scores nothing.
-		Answer(false);
+		FallacyData.QuestionData first = Question();
+		Assert.Contains(Answer(false), WrongNames(first));
 		Play.Run("wait 0.3");
 		Assert.Equal(0, ScoreManager.instance.Score);
 		Assert.Equal("Bad Move", CharacterManager.instance.character.clip.name);
-		bool silly = Silly(Question());
-		Answer(true);
+		FallacyData.QuestionData q = Question();
+		bool silly = Silly(q);
+		Assert.Equal(D.FindDisplayName(q.Answer), Answer(true));
 		Play.Run("wait 0.3");
 		Assert.Equal(silly ? 0 : 10000, ScoreManager.instance.Score);
 		Assert.Equal(silly ? 0 : 1, G.CorrectAnswers);
 		Assert.Equal("Good Move", CharacterManager.instance.character.clip.name);
+	}
+
+	[Fact]
+	public void EachWrongChoiceHasItsOwnButton()
+	{
+		Begin();
+		// The right choice is on exactly one button; the three wrong ones come in rising button
+		// order, each on a button of its own, and there is no fourth.
+		FallacyData.QuestionData q = Question();
+		int right = Choice(true);
+		Assert.True(right >= 0);
+		Assert.Equal(-1, Choice(true, 1));
+		HashSet<int> seen = new HashSet<int> { right };
+		int last = -1;
+		for (int w = 0; w < 3; w++)
+		{
+			int i = Choice(false, w);
+			Assert.True(i > last);
+			Assert.True(seen.Add(i));
+			Assert.Contains(G.buttons[i].Text, WrongNames(q));
+			last = i;
+		}
+		Assert.Equal(-1, Choice(false, 3));
+	}
+
+	[Fact]
+	public void EveryWrongChoiceIsABadMove()
+	{
+		// Each of the three wrong choices, clicked in a fresh game, scores nothing, counts nothing
+		// and plays Bad Move.
+		for (int w = 0; w < 3; w++)
+		{
+			Begin();
+			FallacyData.QuestionData q = Question();
+			Assert.Contains(Answer(false, w), WrongNames(q));
+			Play.Run("wait 0.3");
+			Assert.Equal(0, ScoreManager.instance.Score);
+			Assert.Equal(0, G.CorrectAnswers);
+			Assert.Equal("Bad Move", CharacterManager.instance.character.clip.name);
+		}
 	}
 
 	[Fact]
